The UTM converter only goes one way. It turns latitude and longitude into easting and northing, but it drops the zone it works out and never says whether the southern false northing was applied. A caller that stores or displays the result cannot tell which zone the metres belong to, and there is no way to turn UTM coordinates back into degrees on the same ellipsoid. The result should report its zone and hemisphere. The converter should also accept easting, northing, zone and hemisphere and return latitude and longitude in degrees, so that results can be round-tripped and checked.

Today convertLatLngToUtm derives the 6° zone from the longitude with `(int)Math.Floor((longitude + 180) / 6) + 1`. It turns that zone into a central meridian `lonOrigin`, runs the transverse Mercator series and adds 10 000 000 m to the northing when `latitude < 0`. Then it builds a UTMResult holding only Easting and Northing. The comment above the return admits that the zone is not part of the result. The northing itself does not reveal whether the false northing was added. A southern value near 5 017 000 m and a northern value near 5 017 000 m look alike. The pair of numbers is therefore incomplete as a position. Only the caller, who still holds the original latitude and longitude, can recover the missing context.

The same gap blocks the inverse. To go from metres back to degrees I need the central meridian, which comes from the zone, and I need to know whether to take the false northing off again. The class has no method for this, so the ellipsoid parameters held in `a` and `eccSquared` are usable in one direction only. The view models probably build this converter for WGS 84 and only project forward. But any check of those results, or any feature that reads UTM back in, has nothing to call.

I plan to add two properties to UTMResult: the zone number and a flag for the southern hemisphere. convertLatLngToUtm will fill them from the `zone` it already computes and from the same `latitude < 0` test that decides the false northing. The flag therefore always agrees with the northing it describes. I also plan a second method, convertUtmToLatLng, that takes easting, northing, zone and that flag and returns a small result type with Latitude and Longitude in degrees. I prefer an explicit hemisphere flag over a latitude band letter. The forward code only tracks the sign of the latitude, and a band letter would mean a lookup table that nothing else in the class needs.

The inverse follows the usual footpoint-latitude series, the counterpart of the forward one. It removes the 500 000 m false easting and, for the southern case, the 10 000 000 m false northing. It divides by K0 to get the meridian arc length. It divides that by `a` times the same `(1 - e2/4 - 3e4/64 - 5e6/256)` factor that leads the forward arc formula, which gives the rectifying latitude mu. A series in e1 then yields the footpoint latitude phi1. From phi1 it takes the radius of curvature in the prime vertical n1, the meridian radius r1, t1 and c1. These correct the latitude and give the longitude offset, which it adds to the zone's central meridian. The central meridian uses the exact expression `(zone - 1) * 6 - 180 + 3` from the forward path, so both directions agree on it by construction. I could have factored that expression and the eccentricity powers into shared helpers. With only two users that would add indirection, so I repeat the few lines instead, in the style of the existing method.

Take the point (45, −75) as an example. Today the zone is floor(105/6)+1 = 18 and `lonOrigin` is −75, so `lambda` and `aa` are zero. The easting is exactly 500 000 and the northing is K0 times the meridian arc to 45°, roughly 4.98 million metres, and that is all the result holds. With the change the same call also reports zone 18 and a northern hemisphere. Feeding those values back gives x = 0, so d = 0 and the longitude is exactly −75. The latitude comes out as phi1 converted to degrees, which lands on 45 up to the truncation of the series.

For (−45, −75) the forward northing is 10 000 000 minus that same arc, and the flag now says southern. The inverse subtracts the 10 000 000 m again, leaving a negative y, so mu and phi1 are negative and the latitude comes back near −45. For (−12.05, −77.04) the zone is again 18. `lambda` is −2.04° in radians, so the easting falls below 500 000. The inverse sees a negative x and d and returns a longitude west of −75, near −77.04.

On edge cases: a latitude of exactly 0 is treated as northern, as the existing `latitude < 0` test does, so the equator round-trips without a false northing. The forward formula gives zone 61 for a longitude of exactly 180, and I do not change that. The inverse accepts 61 and uses a central meridian of 183°, so such a value still maps back to 180° instead of being rejected. Everything the forward method returned before keeps the same Easting and Northing. Callers that only read those two properties, or that build UTMResult with an object initializer, compile and behave as before.

Besides the code, the file header, the class summary and the comments around the zone and the return statement still describe a one-way converter that discards the zone. Those comments need to say that the zone and hemisphere are returned and that the inverse exists.

A test should pin down that the three points 45/−75, −45/−75 and −12.05/−77.04 all report zone 18, with the hemisphere flag matching the sign of the latitude. Converting each result back should reproduce the original latitude and longitude within a small tolerance of the order of 1e-6 degrees. The test should also check that the easting of the first two points is exactly 500 000 and that their inverse longitude is exactly −75.

@@ -2,6 +2,7 @@
  * Projects latitude and longitude in degrees to UTM easting and northing in metres, using the
  * series expansion of the transverse Mercator projection. The constructor fixes the ellipsoid, and
  * each call to convertLatLngToUtm derives the zone, its central meridian and then the coordinates.
+ * convertUtmToLatLng runs the inverse series to turn a zoned UTM position back into degrees.
  */
 using System;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// Converts geographic coordinates (degrees) to UTM on the ellipsoid given by its semi-major and
     /// semi-minor axes (transverse Mercator, scale 0.9996, false easting 500 000 m, false northing
-    /// 10 000 000 m south of the equator).
+    /// 10 000 000 m south of the equator), and converts such UTM coordinates back to degrees.
     /// </summary>
     public class LatLngUTMConverterDatum
     {
@@ -31,7 +32,8 @@
         public UTMResult convertLatLngToUtm(double latitude, double longitude)
         {
             // The 6° zone comes from longitude alone. For −77° it is floor(103/6)+1 = 18, whose
-            // central meridian is (18−1)·6 − 180 + 3 = −75°.
+            // central meridian is (18−1)·6 − 180 + 3 = −75°. The zone is returned with the result so
+            // the coordinates can be converted back.
             int zone = (int)Math.Floor((longitude + 180) / 6) + 1;
             double lonOrigin = (zone - 1) * 6 - 180 + 3;
             double phi = latitude * Math.PI / 180;
@@ -59,9 +61,53 @@
             if (latitude < 0)
                 northing += 10000000.0;
 
-            // Only easting and northing are returned; the zone computed above is not part of the
-            // result.
-            return new UTMResult { Easting = easting, Northing = northing };
+            // The zone and hemisphere are returned alongside the metres; both are needed to convert
+            // back.
+            return new UTMResult
+            {
+                Easting = easting,
+                Northing = northing,
+                Zone = zone,
+                IsSouthernHemisphere = latitude < 0
+            };
+        }
+
+        public LatLngResult convertUtmToLatLng(double easting, double northing, int zone, bool isSouthernHemisphere)
+        {
+            // Undo the false easting and, south of the equator, the false northing, then recover
+            // the footpoint latitude from the meridian arc length.
+            double lonOrigin = (zone - 1) * 6 - 180 + 3;
+            double e2 = eccSquared, e4 = e2 * e2, e6 = e4 * e2;
+            double ep2 = e2 / (1 - e2);
+            double x = easting - 500000.0;
+            double y = isSouthernHemisphere ? northing - 10000000.0 : northing;
+
+            double m = y / K0;
+            double mu = m / (a * (1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256));
+            double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
+            double phi1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                + (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
+                + (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
+
+            double sinPhi1 = Math.Sin(phi1);
+            double n1 = a / Math.Sqrt(1 - e2 * sinPhi1 * sinPhi1);
+            double t1 = Math.Tan(phi1) * Math.Tan(phi1);
+            double c1 = ep2 * Math.Cos(phi1) * Math.Cos(phi1);
+            double r1 = a * (1 - e2) / Math.Pow(1 - e2 * sinPhi1 * sinPhi1, 1.5);
+            double d = x / (n1 * K0);
+
+            double phi = phi1 - (n1 * Math.Tan(phi1) / r1) * (d * d / 2
+                - (5 + 3 * t1 + 10 * c1 - 4 * c1 * c1 - 9 * ep2) * Math.Pow(d, 4) / 24
+                + (61 + 90 * t1 + 298 * c1 + 45 * t1 * t1 - 252 * ep2 - 3 * c1 * c1) * Math.Pow(d, 6) / 720);
+            double lambda = (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6
+                + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * ep2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / Math.Cos(phi1);
+
+            return new LatLngResult
+            {
+                Latitude = phi * 180 / Math.PI,
+                Longitude = lonOrigin + lambda * 180 / Math.PI
+            };
         }
     }
 
@@ -70,5 +116,16 @@
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
+        /// <summary>6° UTM zone number the coordinates are projected in.</summary>
+        public int Zone { get; set; }
+        /// <summary>True when the 10 000 000 m false northing has been added.</summary>
+        public bool IsSouthernHemisphere { get; set; }
+    }
+
+    /// <summary>Geographic coordinates in degrees returned by LatLngUTMConverterDatum.</summary>
+    public class LatLngResult
+    {
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
     }
 }
